When the daily bonus roulette stops on a position that has no entry in the bonus list, the payout fails before the result dialog opens. The player is then left on a screen that only closing that dialog can end, because BACK does nothing. Such a mismatch should close the menu without paying or saving anything, and report the position and the number of bonuses so it can be corrected.

StopProduction uses Roulette.GetIndex() directly as a subscript into GetBonuses(). The comment above that line already admits the weakness: the roulette's order has to match the list, and nothing enforces it. If the two drift apart, say because a bonus is dropped from the data while the roulette keeps its old number of slots, the subscript throws. Payment, save and BootCommonDialogOK all come after it, so none of them happens. The header comment says the menu terminates when that common dialog is closed and that BACK does nothing, so a dialog that never opens leaves the player with no way out. The exception also says little about which index met which list size.

Take a list of eight bonuses and a roulette that reports 8. At present the lookup throws an out-of-range exception and the routine ends there, with the menu still up. With the check in place, 8 is not below the count of 8, so an error naming index 8 and count 8 is logged, Terminate() is called and the routine ends before PayDailyBonus. An index of -1 takes the same path, and so does any index against an empty list. An index of 3 passes the check, picks the same entry as today, and goes on to payment, save and dialog as before.

I considered clamping the index or falling back to the first bonus, but that would pay something the roulette did not land on and hide the data fault behind a normal-looking result. Catching the exception around the whole payout is too broad: it could swallow a failure inside PayDailyBonus or Save, where it is unclear whether the player has already been paid. A bounds check before anything is paid keeps the failure clean. Opening a dialog with an error text would need a new localised string, which this does not justify, so the menu simply closes and the detail goes to the log.

For the size I read Count through ICollection, which both arrays and the standard List implement, so the check does not depend on which of the two GetBonuses() returns. The list goes into a local so that the count and the lookup use the same object. The header comment needs a sentence too, since closing the dialog is no longer the only way the menu ends.

A test should force an index equal to the count, and another of -1, then assert that nothing is paid, no dialog opens and the menu is terminating. The existing daily bonus test looks up the paid entry by the roulette's index, so a valid stop must still pay exactly that entry. One thing to check by hand is what the code that opens this menu does after an unpaid close: the bonus probably stays claimable, and the menu may then be offered again.

@@ -3,7 +3,8 @@
  * calls StopSpin. Update waits until the roulette reports started, stopped and settled, then pays
  * exactly once. StopProduction pays the bonus at the roulette's index, saves, and opens an OK
  * dialog with the bonus message. Closing that common dialog after the payout terminates the menu,
- * and BACK does nothing.
+ * and BACK does nothing. If the index matches no bonus, StopProduction logs an error and terminates
+ * the menu itself, without paying or saving, because there would be no dialog to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,9 +137,23 @@
 	private IEnumerator StopProduction()
 	{
 		DailyBonuses lBonuses = ST_Singleton<DailyBonuses>.GetInstance();
+		var lBonusList = lBonuses.GetBonuses();
+		int lBonusCount = ((ICollection)lBonusList).Count;
+		int lIndex = Roulette.GetIndex();
+		// The roulette and the bonus list are set up separately. If they disagree, nothing is paid,
+		// and the menu has to close here: without the result dialog the player could not leave it.
+		if (lIndex < 0 || lIndex >= lBonusCount) {
+			Debug.LogError(
+				"Daily bonus was not paid: roulette index " + lIndex
+				+ " has no entry in the bonus list (count: " + lBonusCount + ")."
+			);
+			Terminate();
+			yield break;
+		}
 		// The roulette index selects the bonus by position in GetBonuses, so the roulette's order
-		// must match that list; the bonus ID is then passed to PayDailyBonus.
-		DailyBonus lBonus = lBonuses.GetBonuses()[Roulette.GetIndex()];
+		// must match that list (only the range is checked above); the bonus ID is then passed to
+		// PayDailyBonus.
+		DailyBonus lBonus = lBonusList[lIndex];
 		lBonuses.PayDailyBonus(lBonus.ID);
 		ST_Singleton<ST_GameData>.GetInstance().Save();
 		ST_Singleton<ST_UIManager>.GetInstance().BootCommonDialogOK(this.gameObject, lBonus.GetMessage());
